Wall holes with a notch or dent can be mistaken for plain rectangles. If an inward corner happens to lie on the line between two distant corners, the wall loses the whole rectangle and the import reports success. Such holes should be reported as not cut; rectangles with split sides must still work.

A wall hole has to reduce to an upright rectangle, and when a contour has more than four distinct points, the ones in the middle of a split side are filtered out first. IsPointBetweenTwoOthers decides this by trying every pair in the complete point list. That is too broad: lying between two points of the outline is not the same as lying on one of its sides. A real corner of a concave outline can sit on a diagonal, get unmarked, and leave four points that look like a clean rectangle.

Take a hole with points (0,0,0), (4,0,0), (4,0,4), (2,0,2), (0,0,4) in that order. For (2,0,2) the present loops find the pair (0,0,0) and (4,0,4): the partial distances are about 2.83 each and the full one about 5.66, so the point is dropped and the four outer corners remain. They are vertically aligned, so the full 4 by 4 opening is cut. If only the points joined to (2,0,2) by an edge are considered, the pair is (4,0,4) and (0,0,4); about 5.66 against 4 does not match, the point stays, and five points cannot pass as a rectangle.

I take the neighbours from the contour's edges and not from positions in the collected list. The list order follows the edge order and the direction of each edge, and I would have to rely on both; an edge that contains the point gives its neighbour whichever way it runs. The distance comparison itself is sound and stays, including the checks that skip the point itself, which matter because each of its edges also contains it. Tightening the tolerance would not help, since the notch corner lies exactly on the diagonal.

Split sides keep working: (1,0,0) joined to (0,0,0) and (2,0,0) still gives 1 + 1 = 2 and is dropped, and with several split points on one side each lies between its own two neighbours. The visible difference is that CutHolesToWall now returns false for these notched holes, and the plate import already branches on that result. The comments describing a search over all points need to follow. A test should pin the notched outline as refused, and a rectangle with one side split in two and another in three as accepted, ideally with some edges reversed.

@@ -2,7 +2,7 @@
  * Cuts openings into Revit slabs and walls from StruXml contours, treating every contour after the
  * first in a list as a hole. Slab holes go to Revit as a curve loop. Wall holes must reduce to an
  * upright rectangle: RectangleWallOpeningPoints collects distinct edge points, drops points lying
- * between two others, groups the remaining four by height, and checks that each corner of one
+ * between their neighbours, groups the remaining four by height, and checks that each corner of one
  * group sits vertically above or below one of the other. CutHoleToWall then passes two opposite
  * corners to Revit. Each cut regenerates the document first; only the wall path reports per-hole
  * success.
@@ -104,13 +104,14 @@
 
             // More than four points come from sides split into several edges; a point on the
             // segment between two others is unmarked, e.g. (1,0,0) between (0,0,0) and (2,0,0).
-            // Each check runs against the full unfiltered list, not the points already kept.
+            // Each check looks only at the points joined to it by an edge: the corner of a notch can
+            // also lie between two distant corners, and must be kept so that the outline is refused.
             if (points.Count > 4)
             {
                 var markedPoints = points.Select(x => new Pair<Point_type_3d, bool>(x, true)).ToList();
                 foreach (var p in markedPoints)
                 {
-                    if (IsPointBetweenTwoOthers(p.First, points))
+                    if (IsPointBetweenNeighbours(p.First, contour))
                     {
                         p.Second = false;
                     }
@@ -175,14 +176,18 @@
         }
 
         /// <summary>
-        /// Returns true when p lies on the straight segment between some other pair, detected by
-        /// the two partial distances summing to the full distance.
+        /// Returns true when p lies on the straight segment between the points its edges lead to,
+        /// detected by the two partial distances summing to the full distance.
         /// </summary>
-        static bool IsPointBetweenTwoOthers(Point_type_3d p, List<Point_type_3d> points)
-        {
-            foreach (var p1 in points)
-            {
-                foreach (var p2 in points)
+        static bool IsPointBetweenNeighbours(Point_type_3d p, Contour_type contour)
+        {
+            var neighbours = contour.Edge
+                .Where(edge => edge.Point.Any(x => x == p))
+                .SelectMany(edge => edge.Point)
+                .ToList();
+            foreach (var p1 in neighbours)
+            {
+                foreach (var p2 in neighbours)
                 {
                     if (p1 != p2 && p1 != p && p2 != p)
                     {
